The four bindable properties on the multi-step worker screen, Steps, State, Message and Alert, each carry their own copy of the same setter: compare, store, raise the change notification. The equality test is spelled three different ways across them, so a reader has to check whether the differences matter, and any new property means another copy. Please have that rule live in one place. Property names, types and accessibility must stay as they are, and bindings must still get exactly one notification per real change and none when an equal value is assigned.

Each of the four properties here, Steps, State, Message and Alert, has a setter that does the same three things. It compares the incoming value with the backing field, stores it if it differs, and then calls OnPropertyChanged with the property's own name. That is seven lines per setter for one rule, and the only parts that really vary are the field and the name.

What makes the repetition more than a matter of length is that the comparison is not written the same way each time. Steps and Alert use the two-argument Equals, State uses the != operator, and Message uses string.Equals. Someone reading the class has to stop and work out whether these are deliberate differences. As far as I can tell they are not: all of them mean "do nothing if the value is already there".

I want one private generic method that takes the backing field by reference together with the new value, and four setters that hand over to it. Passing the field by ref keeps the plain fields as they are and avoids any dictionary of values or wrapper objects. The setters then state only which field they own, which is the one thing that is specific to them.

For the shared comparison I choose the two-argument Equals that Steps and Alert already use. EqualityComparer<T>.Default is the common alternative, but it prefers a typed IEquatable<T> implementation where one exists, and I would then have to check Alert to be sure nothing shifts. Keeping Equals means Steps and Alert are compared by exactly the same call as today, with null handled on either side.

For Message the result is also the same. string.Equals on two strings is an ordinal, case-sensitive comparison, and the static object version ends up in the string's own Equals override, which is ordinal as well. If Message holds "Loading" and "Loading" is assigned again, the present setter finds them equal and does nothing; the new path finds them equal and returns early. Going from null to "Loading" stores the text and raises one notification for "Message" in both versions.

State needs a little more thought because it moves from an operator to a method call. WorkerState is probably a plain enum, and for an enum, boxed equality compares type and value, which agrees with != in every case. The wizard progress base class sets WorkScreen.State to WorkerState.Failed. If the state was something else, that gives one notification for "State" before and after; assigning Failed a second time gives none. The cost is two small boxes per assignment, which is irrelevant for a property that follows the progress of a worker.

The order of operations matters for bindings. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and a handler that assigns the same value again stops at the comparison. The shared method must keep that order: return early if equal, write the field, then notify. Swapping the last two steps would compile without complaint and leave the UI showing stale values, so a short comment there is worthwhile.

For the property name I use CallerMemberName instead of passing nameof from each setter. Inside a property accessor the compiler supplies the name of the property, so the setter of Alert passes "Alert", the same string that nameof(Alert) produces now. It also removes the chance of copying a setter and leaving the previous property's name behind. The attribute needs System.Runtime.CompilerServices, so that namespace joins the usings at the top; it is part of the framework and adds no dependency.

With each setter reduced to one expression, I also lay the properties out with the getter and the setter on their own lines. At present the getter hangs off the end of the declaration line, which was tolerable when a long setter block followed but reads badly next to a one-line setter. Nothing about the declarations themselves changes: Steps keeps its protected setter, the other three stay publicly settable, and all types and names remain as they are.

The method could arguably sit in VM_ScreenBase so that other screens benefit. I leave that alone for now. A protected member on a base class becomes something every derived screen can rely on, and whether those screens repeat the same pattern still has to be checked. A private method here solves the duplication in this class, and it can be moved upwards later without touching the setters that call it.

I also considered having it return a bool that says whether the value changed, as many such helpers do. None of the four setters does anything after the notification, so the result would be ignored everywhere. A void method says all that is needed, and a return value can be introduced when a property first has a use for it.

Tests should pin down the behaviour that bindings depend on. For State, Message and Alert, assigning a different value raises PropertyChanged once with the exact property name, and assigning an equal value raises nothing. A handler that reads the property during the notification should see the new value. Setting Message back to null deserves its own case, since it exercises the null side of the comparison. Steps has a protected setter, so covering it takes a small derived class in the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RENDALOR.Alerts;
@@ -16,14 +17,10 @@
         /// Gets the steps.
         /// </summary>
         /// <value>The steps.</value>
-        public ObservableCollection<VM_WorkerStep> Steps { get => steps;
-            protected set {
-                if(!Equals(steps, value))
-                {
-                    steps = value;
-                    OnPropertyChanged(nameof(Steps));
-                }
-            }
+        public ObservableCollection<VM_WorkerStep> Steps
+        {
+            get => steps;
+            protected set => SetAndNotify(ref steps, value);
         }
 
         WorkerState state;
@@ -31,14 +28,10 @@
         /// Gets the state.
         /// </summary>
         /// <value>The state.</value>
-        public WorkerState State { get => state;
-            set {
-                if(state != value)
-                {
-                    state = value;
-                    OnPropertyChanged(nameof(State));
-                }
-            }
+        public WorkerState State
+        {
+            get => state;
+            set => SetAndNotify(ref state, value);
         }
 
         string message;
@@ -46,14 +39,10 @@
         /// Gets a localized message to be presented for the current status of this wizard page.
         /// </summary>
         /// <value>The message.</value>
-        public string Message { get => message;
-            set {
-                if(!string.Equals(message, value))
-                {
-                    message = value;
-                    OnPropertyChanged(nameof(Message));
-                }
-            }
+        public string Message
+        {
+            get => message;
+            set => SetAndNotify(ref message, value);
         }
 
         Alert alert;
@@ -61,17 +50,31 @@
         /// Gets or sets the alert.
         /// </summary>
         /// <value>The alert.</value>
-        public Alert Alert { get => alert;
-            set {
-                if(!Equals(alert, value))
-                {
-                    alert = value;
-                    OnPropertyChanged(nameof(Alert));
-                }
-            }
+        public Alert Alert
+        {
+            get => alert;
+            set => SetAndNotify(ref alert, value);
         }
 
 
+
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises the change notification for it.
+        /// Does nothing when the new value equals the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property. Supplied by the compiler when called from its setter.</param>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+
+            // The field is written before the notification, so handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Executes all the steps.
